The progress button does not reliably show the content configured for its current state. NormalContent reaches the display immediately only when it is assigned through its C# property. A binding, a style setter or SetValue leaves the old content up until the next state change. New running, paused or completed content is not picked up either while the button is already in that state. The displayed content should follow any change to the current state's content value, however it is made. Changing another state's content must not touch what is shown, and existing NormalContent assignments must keep working.

The button has one content value per state and copies the right one into Content. The question is when that copy happens. The comment on Content says it is written by the state callback and by the NormalContent setter. So two events bring it up to date: the state changes, or somebody assigns NormalContent from code. A content value that changes for the current state in any other way goes unnoticed.

The cause is in the registrations. NormalContentProperty, RunningContentProperty, PausedContentProperty and CompletedContentProperty are all registered with a PropertyMetadata that holds only a null default and no property-changed callback. The only compensation is a sync block inside the NormalContent CLR setter, and WPF does not go through that setter for bindings, style setters or attributes loaded from XAML; it works on the dependency property directly. The comment in the setter admits this and says that Content catches up only at the next state change.

Take a button in Normal whose NormalContent is bound and showing "Start", and let the source change to "Go". Under the present lines NormalContentProperty holds "Go", the setter never runs, and Content still reads "Start". With a callback on the property, the change arrives with NewValue "Go", the current state is Normal, the property that changed is the one Normal shows, and Content becomes "Go".

The second example needs no binding. Suppose the state is already Running while RunningContent is null, and RunningContent is then set to "Working". The registration of RunningContentProperty has nothing that reacts, so Content stays null until the button leaves Running and comes back. With the callback, Content becomes "Working" at once. This also removes a dependence on ordering: whether the state or its content is set first no longer decides whether the content shows up.

I want one callback shared by all four content properties. Copying the setter's sync block into the three other setters would be the smaller step the code suggests, but it would repeat the flaw that makes NormalContent unreliable, since bindings and styles would still bypass it. The metadata callback is the one point that every route to an effective value change goes through, including ClearValue and a style taking over.

The callback must not simply rewrite Content each time it runs. If PausedContent changes while the button is Running, what is shown has to stay alone, even if a subclass has put something of its own into Content. So I pick the property that belongs to the current state and compare it with args.Property; only a match writes Content. For a state value outside the four known ones no property is chosen, args.Property matches nothing, and Content is left as it is. Clearing the current content to null is a real change and puts null into Content, in line with a null default being a legitimate value here.

There is a choice about the cast. The class comment says both existing callbacks cast to UXProgressButton and ignore any other instance. The setter's sync has no such restriction: it works for any type derived from this base. If the new callback ignored other derived types, they would keep the gap for bound NormalContent, so I cast to UXProgressButtonBase. UXProgressButton derives from it and is covered either way. The class comment then has to say which callbacks have the narrower cast, because "both" would no longer be true.

I keep the sync code in the NormalContent setter. It looks redundant once the callback exists, but it still does one thing the callback cannot: assigning the value that is already stored raises no property change, and today such an assignment restores Content in the Normal state if something replaced it in between. Dropping that would quietly alter what existing code gets. After an ordinary change the callback has already written Content, so the reference comparison finds them equal and nothing is written twice. Only the comment there needs to explain this new role.

Callers will notice one difference beyond the fix itself. A value written straight into Content used to survive until the next state change, or until NormalContent was assigned in Normal; now it is also replaced when the content value of the current state changes by any route. That follows from what is wanted, and the summary on Content should say so. The write remains a plain assignment to Content, the same way the setter does it, so I introduce no different value precedence.

Tests should use SetValue or a binding, not only the CLR properties. For each of the four states, changing that state's content while in it should update Content, and changing the other three should leave it untouched. I would also cover setting the state before its content, clearing the current content to null, and reassigning an unchanged NormalContent after Content was overwritten through the Button type, which must still restore it.

@@ -14,8 +14,9 @@
 namespace DaldeLix.UX.WPF.Controls
 {
     /// <summary>
-    /// Abstract, so only derived types are created; both change callbacks below cast to
-    /// UXProgressButton and leave any other instance unchanged.
+    /// Abstract, so only derived types are created; the state and Value callbacks below cast to
+    /// UXProgressButton and leave any other instance unchanged, while the content callback
+    /// serves every derived type.
     /// </summary>
     public abstract class UXProgressButtonBase : System.Windows.Controls.Button
     {
@@ -25,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty NormalContentProperty = 
             DependencyProperty.Register("NormalContent", typeof(object), typeof(UXProgressButtonBase),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnStateContentPropertyChanged));
         /// <summary>
         /// Each state has a horizontal and vertical alignment pair like this one, all defaulting to
         /// Center.
@@ -38,7 +39,7 @@
                 new PropertyMetadata(VerticalAlignment.Center));
         public static readonly DependencyProperty RunningContentProperty =
             DependencyProperty.Register("RunningContent", typeof(object), typeof(UXProgressButtonBase), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnStateContentPropertyChanged));
         public static readonly DependencyProperty HorizontalRunningContentAlignmentProperty = 
             DependencyProperty.Register("HorizontalRunningContentAlignment", typeof(HorizontalAlignment), typeof(UXProgressButtonBase), 
                 new PropertyMetadata(HorizontalAlignment.Center));
@@ -47,7 +48,7 @@
                 new PropertyMetadata(VerticalAlignment.Center));
         public static readonly DependencyProperty PausedContentProperty = 
             DependencyProperty.Register("PausedContent", typeof(object), typeof(UXProgressButtonBase), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnStateContentPropertyChanged));
         public static readonly DependencyProperty HorizontalPausedContentAlignmentProperty = 
             DependencyProperty.Register("HorizontalPausedContentAlignment", typeof(HorizontalAlignment), typeof(UXProgressButtonBase), 
                 new PropertyMetadata(HorizontalAlignment.Center));
@@ -56,7 +57,7 @@
                 new PropertyMetadata(VerticalAlignment.Center));
         public static readonly DependencyProperty CompletedContentProperty = 
             DependencyProperty.Register("CompletedContent", typeof(object), typeof(UXProgressButtonBase), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnStateContentPropertyChanged));
         public static readonly DependencyProperty HorizontalCompletedContentAlignmentProperty = 
             DependencyProperty.Register("HorizontalCompletedContentAlignment", typeof(HorizontalAlignment), typeof(UXProgressButtonBase), 
                 new PropertyMetadata(HorizontalAlignment.Center));
@@ -104,9 +105,9 @@
             set
             {
                 this.SetValue(NormalContentProperty, value);
-                // Only assignments through this CLR setter reach this sync; SetValue, bindings and
-                // style setters on NormalContentProperty skip it, so Content then catches up only
-                // at the next state change. The comparison is by reference, and Content is
+                // A changed value has already reached Content through the property-changed callback.
+                // Assigning the stored value again raises no change, so this sync still restores
+                // Content if it was replaced in between. The comparison is by reference, and Content is
                 // replaced only while the state is Normal, so other states keep their own content.
                 if (NormalContent != Content)
                 {
@@ -206,6 +207,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shared by the four content properties and run for every change of their values, whether
+        /// it comes from a CLR setter, SetValue, a binding or a style. Content is replaced only
+        /// when the changed property is the one shown in the current state; for example, a new
+        /// PausedContent while Running leaves Content as it was.
+        /// </summary>
+        private static void OnStateContentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var progressButton = obj as UXProgressButtonBase;
+            DependencyProperty shownProperty = null;
+            switch (progressButton?.ProgressButtonState)
+            {
+                case UXProgressButtonState.Normal:
+                    shownProperty = NormalContentProperty;
+                    break;
+                case UXProgressButtonState.Running:
+                    shownProperty = RunningContentProperty;
+                    break;
+                case UXProgressButtonState.Paused:
+                    shownProperty = PausedContentProperty;
+                    break;
+                case UXProgressButtonState.Completed:
+                    shownProperty = CompletedContentProperty;
+                    break;
+                default:
+                    break;
+            }
+
+            if (args.Property == shownProperty)
+            {
+                progressButton.Content = args.NewValue;
+            }
+        }
         public bool StateAutoTransition
         {
             get { return (bool)this.GetValue(StateAutoTransitionProperty); }
@@ -271,8 +306,9 @@
             set { base.FontFamily = value; }
         }
         /// <summary>
-        /// Written by the state callback and the NormalContent setter; a value set here directly is
-        /// replaced at the next state change.
+        /// Written by the state callback, the content callback and the NormalContent setter; a value
+        /// set here directly is replaced at the next state change, or as soon as the content value
+        /// of the current state changes.
         /// </summary>
         protected new object Content
         {
